Rows in the list of open gremios keep room for data that an item does not have. A blank comment still occupies its line, a missing date or time slot leaves an empty line in the date text, and a perceptor without a description produces a stray comma or an empty perceptors section. Each row should show only the parts that hold text and give no space to the rest, with separators only between real values. Rows reused while scrolling must show the right parts for their new item. Items with everything filled in must look as they do today.

The row binding treats almost everything as present. The comment goes straight into tvComentario, whatever it holds, and the date and slot are glued together with a fixed line break between them. Only the perceptors section has any notion of being absent, and it decides that from the number of assigned perceptors, not from the text that ends up on screen. The common cause is that no part is judged by whether there is something to read in it.

Take an item whose FechaParaCuando reads "12/05" and whose HoraFranja is empty. The present interpolation gives "12/05" followed by a line break and nothing else, so tvFecha is probably drawn two lines high with the second one empty. If the date is the empty one and the slot is "10-12", the text starts with a blank line. With both empty it is a lone line break. Once blank parts are skipped before joining, these become "12/05", "10-12" and an empty string, and in the last case the view leaves the row altogether.

The perceptors have the same flaw with a comma. Three assigned perceptors described as "A", "" and "B" come out as "A, , B" today, where "A, B" is what anyone expects. A single perceptor with an empty description passes the Count check, so the section is made visible around an empty text. Deciding from the joined text fixes both: the first case gives "A, B", and the second gives an empty string, which hides llPerceptores. An empty list also joins to an empty string, so the Count test has no work left to do, while the null test still has to stay.

I want one rule for all of this, so I settle on two small private helpers. JoinFilled drops blank parts and joins the remainder with a given separator, and it serves both the line break and the comma. BindOptionalText writes a text and sets the visibility of its section from that same text. The section is a separate argument because for the perceptors the thing to hide is the surrounding layout, whereas for the comment and the date it is the TextView itself.

The alternative the code suggests is to repeat the existing if and else with Visible and Gone for each part. That would work, but it makes three copies of a branch that is easy to get half right, and the leftover separators would still need their own handling. Trimming the finished string is another option, but it cannot repair "A, , B" in the middle and it would alter spaces inside real values. I leave every value that holds text exactly as it is.

Recycling is the main trap. Hiding the comment for one item means a later item in the same row has to bring it back, so visibility must be written on every bind and never only when hiding. BindOptionalText always assigns one of the two states. It also writes the text when the section is hidden, so the perceptors of an earlier item do not linger in tvPerceptores. The existing caller that asks for a view with a null convertView uses the same binding and passes nothing new.

Types need a little care. FechaParaCuando and HoraFranja are only ever interpolated here, so I keep interpolating each one on its own instead of assuming they are strings; the formatting of each value is therefore the same as now. I do the same with DescripcionPerceptor, which also turns a null description into an empty part that gets skipped. Whitespace counts as blank, because a comment made of spaces looks just as empty to the user.

The condition on selected_Servicio.Perceptores being 1 remains the gate for showing perceptors at all. The name in tvNombreGremio also keeps its place even when blank, since it identifies the row. What still has to be checked is the row layout: if other views are positioned relative to tvComentario or tvFecha, they will probably move up when those are gone, which is the intent, but it deserves a look on a device.

Tests should pin down a complete item first, with the comment visible, date and slot on two lines, and "A, B" for two perceptors. Then come a missing slot, a missing date, both missing, a comment of only spaces, and perceptors where some or all descriptions are blank. The most valuable case binds an item without a comment and then a complete one into the same view, and expects the comment to be visible again with the new text.

@@ -1,6 +1,7 @@
 /*
- * Adapter for a list of GremioAbierto items; each row shows the name, the comment, the date and
- * time slot, and the assigned perceptors when there are any. Rows are recycled through
+ * Adapter for a list of GremioAbierto items; each row shows the name and, when they hold text,
+ * the comment, the date, the time slot and the assigned perceptors. A part that is blank takes
+ * no space in its row. Rows are recycled through
  * convertView, and the caller can read the same list back through GetListadoGremiosAbiertos.
  */
 using System;
@@ -49,27 +50,43 @@
             }
 
             view.FindViewById<TextView>(Resource.Id.tvNombreGremio).Text = item.Literal;
-            view.FindViewById<TextView>(Resource.Id.tvComentario).Text = item.Comentario;
-            // The date and the time slot appear on two lines of the same TextView.
-            view.FindViewById<TextView>(Resource.Id.tvFecha).Text = $"{item.FechaParaCuando}\n{item.HoraFranja}";
+
+            TextView tvComentario = view.FindViewById<TextView>(Resource.Id.tvComentario);
+            BindOptionalText(tvComentario, tvComentario, item.Comentario);
+
+            // The date and the time slot appear on two lines of the same TextView, or on one line
+            // when only one of them is known.
+            TextView tvFecha = view.FindViewById<TextView>(Resource.Id.tvFecha);
+            BindOptionalText(tvFecha, tvFecha, JoinFilled("\n", new[] { $"{item.FechaParaCuando}", $"{item.HoraFranja}" }));
 
             LinearLayout llPerceptores = view.FindViewById<LinearLayout>(Resource.Id.llPerceptor);
 
-            // Visibility is set in both branches because a recycled row may still show perceptors
-            // from its earlier item. Example: perceptors A and B are shown as "A, B".
+            // Stays blank, and so hidden, unless the service uses perceptors and some are assigned.
+            // Example: perceptors A and B are shown as "A, B".
+            string perceptores = "";
             if (User.getCurrent().selected_Servicio.Perceptores == 1 &&
-                item.perceptoresAsignados != null &&
-                item.perceptoresAsignados.Count > 0)
+                item.perceptoresAsignados != null)
             {
-                llPerceptores.Visibility = ViewStates.Visible;
-                view.FindViewById<TextView>(Resource.Id.tvPerceptores).Text = String.Join(", ", item.perceptoresAsignados.Select(x => x.DescripcionPerceptor));
+                perceptores = JoinFilled(", ", item.perceptoresAsignados.Select(x => $"{x.DescripcionPerceptor}"));
             }
-            else
-            {
-                llPerceptores.Visibility = ViewStates.Gone;
-            }
+            BindOptionalText(view.FindViewById<TextView>(Resource.Id.tvPerceptores), llPerceptores, perceptores);
 
             return view;
+        }
+
+        // Shows the text inside its section, or takes the section out of the row when the text is
+        // blank. The visibility is always set because a recycled row keeps that of its earlier item.
+        private static void BindOptionalText(TextView textView, View section, string text)
+        {
+            textView.Text = text;
+            section.Visibility = String.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        // Joins the parts that hold text and skips the blank ones, so no separator is left over.
+        // Example: "A", "" and "B" joined with ", " give "A, B".
+        private static string JoinFilled(string separator, IEnumerable<string> parts)
+        {
+            return String.Join(separator, parts.Where(p => !String.IsNullOrWhiteSpace(p)));
         }
 
         public List<GremioAbierto> GetListadoGremiosAbiertos()
